While the QR code for binding is on screen, showing it starts no check of the device's binding, so the group and tenant on display can lag behind what the server knows. Even when a reply does bring a new binding, the code stays up as if nothing had happened. While the code is visible, the window should check the binding itself every five seconds, for at most five minutes per showing. Once a reply names a different group or tenant, the code should disappear. A reply without a group name must leave it up, and checking must end when the code is hidden or the window closes.

The QR code is there so that somebody can bind the device from elsewhere, which means the interesting event happens outside this window. Today the setter of IsShowQRcode only stores the flag and raises the change notification. Showing the code therefore starts nothing that would look for the result, and the person at the device has to rely on some other refresh to see whether the scan worked.

The second half of the gap is in the reply handling. On a Success code the handler copies OrgName and TenantName into CloudGroup and CloudTenant and stops there. It never compares the values with what was on display and never touches IsShowQRcode. A reply that proves the binding went through leaves the code up, although it has done its job.

I want the check to repeat while the code is visible, and the natural trigger is the IsShowQRcode setter rather than the commands that flip it. The property is public and settable, so the view may write to it directly, and any rule placed in a single command would miss that route. With the timer's IsEnabled following the value, every way of showing or hiding starts or stops the checks, and the two states can differ only once the checks reach their cap or the window closes.

For the timer I choose DispatcherTimer over a thread-pool timer. Its ticks arrive on the UI thread, where the counter and the flag are also handled, so no locking is needed. The constructor already builds a bitmap for the view and is called by the window's own code, so it is almost certainly running on the UI thread, which is what this timer needs. The constructor keeps its three parameters, so the window that creates the view model with sn, group and tenant is unaffected.

Each tick calls RefreshGroup, which only asks ClientWrapper.QueryOrg; the answer still comes back through the registered callback. That keeps one path for all replies, so a manual refresh that happens to discover the new binding puts the code away as well. The alternative of handling timed replies separately would need some way to tell them apart, and I see no benefit in that.

An unattended screen should not query the server for days, so I cap the checks. At a five-second interval, 60 queries cover five minutes. The tick raises the count first and stops the timer when the count reaches 60, then still sends that query, so exactly 60 go out and the last one falls at about the five-minute mark. The code itself remains visible afterwards, because somebody may still want to scan it. Hiding and showing it again resets the count and starts a fresh period.

The decision to hide has to be made before the two properties are overwritten. Take a display of GroupA and T1 and a reply with GroupB and T1. Under the present lines the text becomes GroupB and T1 and IsShowQRcode stays true. Under the new lines the group differs and is not empty, so the text changes in the same way and the flag then goes to false, which also stops the timer. If the reply repeats GroupA and T1, nothing differs and the code stays up in both cases.

An empty group name needs its own rule. If the device is unbound while the code is showing, a reply may carry an empty OrgName; that differs from GroupA, but it is precisely the moment when the code is wanted. So the display is cleared as it is today and the code stays. A later reply with GroupA then counts as new and hides it. One limit I accept is that the first reply is compared with the values the window was opened with. If those are out of date, the code is put away once although nobody has just scanned it, and the user sees the correct group and can show it again.

Replies probably arrive on a client thread, while the timer belongs to the dispatcher. I therefore post the hiding through Application.Current.Dispatcher with BeginInvoke, so that the callback does not wait for the UI. Closing matters too: a running DispatcherTimer keeps its target alive and would go on querying for a window that is gone, so OnClosed stops it before anything is written. The values written there are still CloudGroup and CloudTenant as they stand, only likely to be more recent if the code was up.

Tests should pin down that setting IsShowQRcode to true enables the checks and that setting it to false ends them, that the sixtieth tick is the last, and that a repeated showing starts counting from zero. For replies, the cases worth fixing are a changed group, a changed tenant under the same group, identical names, and an empty group name, with only the first two hiding the code. A final case should close the window while the code is visible and confirm that no further query follows.

@@ -4,7 +4,8 @@
  * ClientWrapper. It also wires commands for delete, refresh, QR toggling and exit. RefreshGroup
  * only asks ClientWrapper.QueryOrg. CloudGroup and CloudTenant change only when RefreshGroupHandle
  * receives a successful MQResult. On close, the current group and tenant are written back through
- * CommunicationAPI.SetCloudService.
+ * CommunicationAPI.SetCloudService. While the QR code is shown, a timer repeats the query for a
+ * limited time, and a reply that names a new binding hides the code again.
  */
 using Base;
 using CommunityToolkit.Mvvm.Input;
@@ -31,6 +32,17 @@
         private string _CloudTenant;
         private bool _IsShowQRcode = false;
         /// <summary>
+        /// Time between two binding queries while the QR code is shown.
+        /// </summary>
+        private static readonly TimeSpan QRcodeQueryInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Queries sent per showing of the QR code. 60 queries at 5 seconds cover 5 minutes, so an
+        /// unattended screen does not query forever.
+        /// </summary>
+        private const int MaxQRcodeQueries = 60;
+        private readonly System.Windows.Threading.DispatcherTimer _QRcodeQueryTimer;
+        private int _QRcodeQueryCount;
+        /// <summary>
         /// Serial passed in by the caller; it is the only variable part of the QR payload built in
         /// InitialQRCode.
         /// </summary>
@@ -58,7 +70,14 @@
         public bool IsShowQRcode
         {
             get { return _IsShowQRcode; }
-            set { SetProperty(ref _IsShowQRcode, value); }
+            set
+            {
+                SetProperty(ref _IsShowQRcode, value);
+                // The timer follows the flag here, so every way of showing or hiding the code
+                // starts or stops the queries.
+                _QRcodeQueryCount = 0;
+                _QRcodeQueryTimer.IsEnabled = value;
+            }
         }
         private System.Windows.Media.ImageSource _QRcodeSource;
         public System.Windows.Media.ImageSource QRcodeSource
@@ -79,6 +98,9 @@
             ShowQRcodeCommand = new RelayCommand(ShowQRcode);
             HideQRcodeCommand = new RelayCommand(HideQRcode);
             ExitCommand = new RelayCommand(Exit);
+            // Created stopped; the IsShowQRcode setter starts it.
+            _QRcodeQueryTimer = new System.Windows.Threading.DispatcherTimer { Interval = QRcodeQueryInterval };
+            _QRcodeQueryTimer.Tick += QueryWhileQRcodeShown;
             // These are assignments, not subscriptions, so each new instance replaces whatever
             // handlers an earlier instance set on ClientWrapper.
             ClientWrapper.BindingVerifyAction = BindingVerify;
@@ -161,10 +183,35 @@
             {
                 if (mQResult.Code == MQResultCode.Success)
                 {
-                    CloudGroup = mQResult.DeviceBindingInfo.OrgName;
-                    CloudTenant = mQResult.DeviceBindingInfo.TenantName;
+                    string group = mQResult.DeviceBindingInfo.OrgName;
+                    string tenant = mQResult.DeviceBindingInfo.TenantName;
+                    // Compared before the properties change. An empty group means the device is not
+                    // bound, and then the QR code is still needed.
+                    bool isNewBinding = !string.IsNullOrEmpty(group)
+                        && (group != CloudGroup || tenant != CloudTenant);
+                    CloudGroup = group;
+                    CloudTenant = tenant;
+                    if (isNewBinding && IsShowQRcode)
+                    {
+                        // Hiding the code also stops the timer, which belongs to the UI thread.
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() => IsShowQRcode = false));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Timer tick while the QR code is shown; the last allowed tick stops the timer and still
+        /// sends its query.
+        /// </summary>
+        private void QueryWhileQRcodeShown(object sender, EventArgs e)
+        {
+            _QRcodeQueryCount++;
+            if (_QRcodeQueryCount >= MaxQRcodeQueries)
+            {
+                _QRcodeQueryTimer.Stop();
+            }
+            RefreshGroup();
         }
 
         private void DeleteGroup()
@@ -195,6 +242,9 @@
         /// </summary>
         public override void OnClosed(EventArgs e)
         {
+            // The window can be closed with the QR code still shown; a running timer would keep
+            // this instance alive and querying.
+            _QRcodeQueryTimer.Stop();
             NngCloudService cloud = new NngCloudService
             {
                 Enable = true,
